The consolidated order title gives supplier, period and whether amounts are included, but not which order statuses it covers, so a copy that includes drafts looks the same as one with approved orders only. Let callers have the covered statuses in the title. Titles requested without statuses must stay as they are.

TituloPedido builds its text from the supplier, the date range and conImportes, and nothing else. Two consolidations for the same supplier and dates, one with drafts and one without, therefore get identical titles. The method never receives the statuses, so it cannot mention them. This matters because a consolidated order is something people act on, and a draft may still change.

I add an optional last parameter, estatus, defaulting to null, instead of a second title method. The order report form calls TituloPedido with four arguments and already computes its statuses through EstatusAConsultar, so its call still compiles and returns the same text until someone passes them. The new piece goes after the period and before the suffix about amounts, so "copia sin importes" stays at the end.

The subtle case is a selection that is given but empty. Printing it literally would leave a label with nothing after it, although the query in that case covers every status except "Cancelada". So I pass the selection through EstatusAConsultar and print its result: the title names what is really queried, whether the caller hands over the raw marks or the already resolved list. Null is different: it means the caller does not want the statuses, and it adds nothing. I also have to extend the summary, since it lists what the title contains.

With a blank supplier, 1 to 5 March 2024 and amounts included, the title today is "Pedido consolidado · Varios proveedores · órdenes del 01/03/2024 al 05/03/2024", whatever the statuses. Passing only "Aprobada" will append " · estatus: Aprobada", provided that is a recognised status, which it probably is. Without the argument the text is the same as today. A test should pin down the unchanged four-argument title, the position of the statuses ahead of " · copia sin importes", and an empty list naming every status but "Cancelada".

@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// Tramo del título con los estatus que cubre el pedido; vacío si no se indican.
+    /// Una selección vacía nombra los estatus que de verdad se consultan con ella.
+    /// </summary>
+    private static string TramoEstatus(IEnumerable<string>? estatus) =>
+        estatus is null
+            ? string.Empty
+            : $" · estatus: {string.Join(", ", EstatusAConsultar(estatus))}";
+
+    /// <summary>
     /// Llave de tienda/almacen. La tienda manda si viene; si no, se usa el almacen.
     /// </summary>
     public static string LlaveTienda(int? idTienda, int idAlmacen) =>
@@ -59,16 +68,20 @@
             : $"A{idAlmacen.ToString(CultureInfo.InvariantCulture)}";
 
     /// <summary>
-    /// Título del pedido: proveedor, periodo de las órdenes y si la copia lleva importes.
-    /// </summary>
-    public static string TituloPedido(string proveedor, DateTime desde, DateTime hasta, bool conImportes)
+    /// Título del pedido: proveedor, periodo de las órdenes, estatus que cubre (solo si se
+    /// indican en <paramref name="estatus"/>) y si la copia lleva importes.
+    /// </summary>
+    public static string TituloPedido(
+        string proveedor, DateTime desde, DateTime hasta, bool conImportes, IEnumerable<string>? estatus = null)
     {
         var prov = string.IsNullOrWhiteSpace(proveedor) ? "Varios proveedores" : proveedor.Trim();
         // Only the date part is compared, so two times on the same day give the single-day form.
         var periodo = desde.Date == hasta.Date
             ? $"órdenes del {desde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}"
             : $"órdenes del {desde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} al {hasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
-        return $"Pedido consolidado · {prov} · {periodo}" + (conImportes ? string.Empty : " · copia sin importes");
+        return $"Pedido consolidado · {prov} · {periodo}"
+            + TramoEstatus(estatus)
+            + (conImportes ? string.Empty : " · copia sin importes");
     }
 
     /// <summary>
